Every lookup in FBApiErrorCode reads its table from the top, comparing one key after another, although most of the tables are already dictionaries. The same loop is written out again in each method, and the FBApi codes alone sit in an array of private objects with a loop of their own. That makes the class longer and harder to extend than its job deserves. Hold all codes in one form and look them up directly by key, in one shared way. Callers must notice nothing: same signatures, same texts, "unknown" for unlisted codes, and null from GetFBApiErrorName.

The class has one job, which is to take a number and give back a text. Today it does that job in two ways. The FBApi codes are held as an array of FBApiErrorCode instances, each with a short and a string, and GetFBApiErrorName walks that array. The other public methods have a Dictionary behind them, yet they walk it with foreach and compare item.Key with the argument. A dictionary used like that gives none of its benefit: it is built as a hash table and then read as a list.

The cost in time is small, because the tables are small and errors are rare. I do not want to justify the work by speed. What bothers me is that the loop, the comparison and the fallback "unknown" are written out five times, and a sixth time with small differences for the FBApi array. Anyone who adds another table has to pick one of two shapes and copy a loop, and any adjustment to the lookup has to be made six times.

The array also forces an odd shape on the class itself. FBApiErrorCode is a set of static lookups, but it also carries two instance fields and a constructor solely so that it can serve as the element type of its own table. Once the codes sit in a Dictionary<short,string> like the FMS codes, the fields have no reader left and can go.

So I turn the array into FBApiErrorDictionary, keyed by short, and add one private generic helper, FindErrorName, that takes a table, a code and the text to give when the code is missing. It calls TryGetValue and returns either the stored text or the fallback. Each public method becomes a single call that names its table and its fallback.

The fallback has to be a parameter because the methods do not agree on it. Five of them return "unknown", while GetFBApiErrorName returns null, and the header comment tells callers to handle that null. Making them all return "unknown" would be tidier, but a caller that tests for null would quietly stop seeing the missing case. I keep the difference and make it explicit at the call: null in one method, the constant UnknownErrorName in the rest.

Key types need some care. GetFFApiErrorDetailName and GetPApiSatusErrorName take a ushort, while their dictionaries are keyed by short. The present == hides this, since both sides are widened to int. A keyed lookup cannot widen, so the argument and the key must have the same type. I could cast the argument to short inside those two methods, but then 0xFFFF would become -1, or throw where overflow checking is on. It is cleaner to key those two tables by ushort, and the small constant keys in them convert without any change to how they are written.

With that choice the helper's type parameter does useful work. FindErrorName takes a Dictionary<TKey,string> and a TKey, so passing a ushort with a table keyed by short does not compile. The mismatch that is papered over at present becomes something the compiler refuses. The FMS table stays on short and the two byte tables stay on byte, because their methods already take exactly those types.

Take GetFBApiErrorName(10). At present the loop compares 7, 8 and 9, reaches the fourth entry and returns "Device does not respond". With 19 it compares all 28 entries, finds none and returns null. Under the new lines the first call finds key 10 directly and returns the same text, and the second gets false from TryGetValue and returns the null it was handed. The last entry, 255, still gives "OS system error", without the 27 comparisons that come before it now.

For the ushort case, take GetFFApiErrorDetailName(0x0102). The loop compares 258 with each key, none matches, and the result is "unknown". Afterwards the ushort key 258 is simply absent and the result is again "unknown". The table's comment speaks of the high byte of err_code, so it is tempting to pick a byte out of the value here, but that would change what callers get, and FieldbusService passes its add_detail field straight in. That is a separate question, and I leave it alone.

One thing does differ in principle between an array and a dictionary. The array would accept the same code twice and the first entry would win, whereas a dictionary initializer throws on a repeated key, and since the table is static this would surface as a type initialization failure on use of the class. I have checked the FBApi codes for this: they run from 7 to 18, 20 to 25, 27, 30 to 37 and 255, with no repeats. From now on a duplicate is a loud mistake, which I prefer to an entry that can never be reached.

GetFBApiErrorName also begins with Convert.ToByte(51), whose result is thrown away. The conversion is within range, so it cannot fail, and it has no influence on the answer. As the whole body is replaced by one lookup, I do not carry it over.

With the fields gone I considered marking the class static. No outside code can construct it today, so that would very likely be harmless, but a static class can no longer be used as the type of a variable or a type argument, and the gain is only cosmetic. An empty private constructor keeps the class as closed to outside code as it is now. The public method names stay too, including the spelling of GetPApiSatusErrorName, because FieldbusService calls it by that name.

The message texts move over character for character, misspellings such as "Unkown" and "occured" included, since they probably end up on a screen or in a log. Several comments become false and need to follow the code: the header that describes the array and the walk, the class summary about instances, the linear search remark, the two notes about widening from ushort to short, and the one that calls the keys of PApiErrorCodeDictionary short.

A test should pin the results rather than the mechanism. For the FBApi codes I would check every code with its text, plus 19 and a negative value giving null. For the two ushort methods I would check a listed code, 0x17 for the status, 0x0102 for the detail, and 0xFFFF for both, all three of those giving "unknown". The status text for 0x16 should keep its trailing space. One call to each byte method with an unlisted value, such as 0xA3 for GetPApiErrorCode1Name, covers their fallback.

@@ -1,10 +1,9 @@
 /*
  * Turns numeric error codes from several fieldbus interface layers into readable text. Each static
- * table covers one kind of code: FBApi codes sit in an array of private instances, and FF and PA
- * codes sit in dictionaries keyed by short or byte. Each public method walks one table in order
- * and returns the text of the first matching key. All of them return the string unknown when
- * nothing matches except GetFBApiErrorName, which returns null, so its callers must handle a null
- * name.
+ * dictionary covers one kind of code and is keyed by the type that its public method takes: short,
+ * ushort or byte. Every public method hands its table and code to FindErrorName, which looks the
+ * code up by key. All of them return the string unknown when the code has no entry except
+ * GetFBApiErrorName, which returns null, so its callers must handle a null name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,80 +12,76 @@
 namespace VALBERA.Module.Fieldbus
 {
      /// <summary>
-     /// Instances exist only as entries of FBApiErrorCodeCollection, because the constructor is
-     /// private and the two fields are read only by GetFBApiErrorName.
+     /// Holds only static tables and the methods that read them. The private constructor keeps
+     /// other code from creating instances, which would carry no data.
      /// </summary>
      public class FBApiErrorCode
      {
-    	private short errorCode;
+    	//text for a code without an entry, used by every method except GetFBApiErrorName
+    	private const string UnknownErrorName="unknown";
     	
-    	private string strErrorName;
-    	
-    	private FBApiErrorCode(short errorCode,string name)
-    	{  
-    	   this.errorCode=errorCode;
-    	   this.strErrorName=name;
+    	private FBApiErrorCode()
+    	{
     	}
     	
     	//FBApi error code
-      private static readonly FBApiErrorCode[] FBApiErrorCodeCollection =
-      new FBApiErrorCode[]
+      private static readonly Dictionary<short,string> FBApiErrorDictionary=new Dictionary<short,string>()
       {
-       new FBApiErrorCode(7,"Unrecoverable error on commModule HW"),
-
-       new FBApiErrorCode(8,"Download firmware error"),
-
-       new FBApiErrorCode(9,"Invalid channel ID"),
-
-       new FBApiErrorCode(10,"Device does not respond"),
-
-       new FBApiErrorCode(11,"Device in use"),
-
-       new FBApiErrorCode(12,"Invalid layer"),
-       
-       new FBApiErrorCode(13,"Invalid service identifier"),
-
-       new FBApiErrorCode(14,"Invalid service primitive"),
-
-       new FBApiErrorCode(15,"Data buffer is too small"),
-
-       new FBApiErrorCode(16,"Invalid communication reference"),
-
-       new FBApiErrorCode(17,"No device found"),
-
-       new FBApiErrorCode(18,"invalid initialize parameter"),
-
-       new FBApiErrorCode(20,"Error occured in COM send/rx"),
-
-       new FBApiErrorCode(21,"No resource available"),
-
-       new FBApiErrorCode(22,"No parallel services allowed"),
-
-       new FBApiErrorCode(23,"Serv. tempor. not executable"),
-       
-       new FBApiErrorCode(24,"Service not supported"),
-
-       new FBApiErrorCode(25,"Service not executable"),
-
-       new FBApiErrorCode(27,"PA MSAC2 state conflict"),
-
-       new FBApiErrorCode(30,"Wrong parameter in REQ"),
-
-       new FBApiErrorCode(31,"Initialization of FBAPI or commModule HW failed"),
-
-       new FBApiErrorCode(32,"Exit FBAPI or commModule HW failed"),
-
-       new FBApiErrorCode(33,"FBAPI is not initialized for this channel"),
-
-       new FBApiErrorCode(34,"Unkown protocol ID"),
-
-       new FBApiErrorCode(35,"Unkown device ID (not used for commModule)"),
-        
-       new FBApiErrorCode(36,"Failed to start firmware"),
-       
-       new FBApiErrorCode(37,"Spontanous switch from firmware mode to boot mode"),
-       
-       new FBApiErrorCode(255,"OS system error")
+       {7,"Unrecoverable error on commModule HW"},
+
+       {8,"Download firmware error"},
+
+       {9,"Invalid channel ID"},
+
+       {10,"Device does not respond"},
+
+       {11,"Device in use"},
+
+       {12,"Invalid layer"},
+
+       {13,"Invalid service identifier"},
+
+       {14,"Invalid service primitive"},
+
+       {15,"Data buffer is too small"},
+
+       {16,"Invalid communication reference"},
+
+       {17,"No device found"},
+
+       {18,"invalid initialize parameter"},
+
+       {20,"Error occured in COM send/rx"},
+
+       {21,"No resource available"},
+
+       {22,"No parallel services allowed"},
+
+       {23,"Serv. tempor. not executable"},
+
+       {24,"Service not supported"},
+
+       {25,"Service not executable"},
+
+       {27,"PA MSAC2 state conflict"},
+
+       {30,"Wrong parameter in REQ"},
+
+       {31,"Initialization of FBAPI or commModule HW failed"},
+
+       {32,"Exit FBAPI or commModule HW failed"},
+
+       {33,"FBAPI is not initialized for this channel"},
+
+       {34,"Unkown protocol ID"},
+
+       {35,"Unkown device ID (not used for commModule)"},
+
+       {36,"Failed to start firmware"},
+
+       {37,"Spontanous switch from firmware mode to boot mode"},
+
+       {255,"OS system error"}
 
       };
       
@@ -178,7 +173,7 @@
       };
       
       //FFApi err code(high byte of err_code)
-      private static readonly Dictionary<short,string> FFApiErrorDetailDictionary=new Dictionary<short,string>() 
+      private static readonly Dictionary<ushort,string> FFApiErrorDetailDictionary=new Dictionary<ushort,string>()
       {
        {1,"E_Parameter_Check"},
        
@@ -194,7 +189,7 @@
       };
 
      //PApi status field error code
-     private static readonly Dictionary<short,string> PApiErrorCodeDictionary=new Dictionary<short,string>()
+     private static readonly Dictionary<ushort,string> PApiErrorCodeDictionary=new Dictionary<ushort,string>()
      {
        {0x01,"remote user error"},
 
@@ -258,7 +253,7 @@
      };
 
      /// <summary>
-     /// Keyed by byte and read by GetPApiErrorCode1Name. Its keys 0xC1 to 0xC3 also appear as short
+     /// Keyed by byte and read by GetPApiErrorCode1Name. Its keys 0xC1 to 0xC3 also appear as ushort
      /// keys in PApiErrorCodeDictionary with different texts, so the same number gives a different
      /// message depending on which method is called.
      /// </summary>
@@ -305,20 +300,29 @@
     };
 
     /// <summary>
-    /// Linear search of the array by code. Example: 10 returns Device does not respond, while 19,
+    /// The one lookup behind all public methods. The table must be keyed by the type of the code,
+    /// so that no conversion can change the value on the way.
+    /// </summary>
+    /// <param name="table">texts by error code</param>
+    /// <param name="errorCode">code to look up</param>
+    /// <param name="missingName">returned when the table has no entry for the code, may be null</param>
+    private static string FindErrorName<TKey>(Dictionary<TKey,string> table,TKey errorCode,string missingName)
+    {
+      string name;
+
+      if(table.TryGetValue(errorCode,out name))
+        return name;
+
+      return missingName;
+    }
+
+    /// <summary>
+    /// Looks the code up in the FBApi table. Example: 10 returns Device does not respond, while 19,
     /// which has no entry, returns null rather than unknown.
     /// </summary>
     public static string GetFBApiErrorName(short errorCode)
    {
-   	  Convert.ToByte(51);
-
-      foreach(FBApiErrorCode value in FBApiErrorCodeCollection)
-      {
-     	 if(value.errorCode==errorCode)
-        return value.strErrorName;
-       }	
-
-    	return null;
+    	return FindErrorName(FBApiErrorDictionary,errorCode,null);
    }
 
      /// <summary>
@@ -327,41 +331,25 @@
      /// </summary>
      public static string GetFFApiErrorInfoName(short errorCode)
      {
-     	foreach(var item in FFApiFmsErrorCodeDictionary)
-     	{
-     		if(errorCode==item.Key)
-     		  return item.Value;
-     	}
-     	return "unknown";
+     	return FindErrorName(FFApiFmsErrorCodeDictionary,errorCode,UnknownErrorName);
      }
      
      /// <summary>
-     /// The parameter is ushort but the keys are short; both are widened to int for the comparison,
-     /// so only 1 to 6 match. A value such as 0x0102 returns unknown because nothing here extracts
-     /// a byte from it.
+     /// The keys are ushort like the parameter, and the whole value is looked up, so only 1 to 6
+     /// match. A value such as 0x0102 returns unknown because nothing here extracts a byte from it.
      /// </summary>
      public static string GetFFApiErrorDetailName(ushort errorCode)
      {
-     	foreach(var item in FFApiErrorDetailDictionary)
-     	{
-     		if(errorCode==item.Key)
-     		  return item.Value;
-     	}
-     	return "unknown";
+     	return FindErrorName(FFApiErrorDetailDictionary,errorCode,UnknownErrorName);
      }
      
      /// <summary>
-     /// Uses the same ushort-to-short widening as GetFFApiErrorDetailName. Example: 0x16 returns
-     /// the service timeout text, including its trailing space, and 0x17 returns unknown.
+     /// Looks the code up in the status table, keyed by ushort. Example: 0x16 returns the service
+     /// timeout text, including its trailing space, and 0x17 returns unknown.
      /// </summary>
      public static string GetPApiSatusErrorName(ushort errorCode)
      {
-     	foreach(var item in PApiErrorCodeDictionary)
-     	{
-     		if(errorCode==item.Key)
-     		return item.Value;
-     	}
-     	return "unknown";
+     	return FindErrorName(PApiErrorCodeDictionary,errorCode,UnknownErrorName);
      }
      
       /// <summary>
@@ -369,12 +357,7 @@
       /// </summary>
       public static string GetPApiErrorDecodeName(byte errorCode)
      {
-     	foreach(var item in PApiErrorDecodeDictionary)
-     	{
-     		if(errorCode==item.Key)
-     		return item.Value;
-     	}
-     	return "unknown";
+     	return FindErrorName(PApiErrorDecodeDictionary,errorCode,UnknownErrorName);
      }
      
      /// <summary>
@@ -382,12 +365,7 @@
      /// </summary>
      public static string GetPApiErrorCode1Name(byte errorCode)
      {
-     	foreach(var item in PApiErrorCode1Dictionary)
-     	{
-     		if(errorCode==item.Key)
-     		return item.Value;
-     	}
-     	return "unknown";
+     	return FindErrorName(PApiErrorCode1Dictionary,errorCode,UnknownErrorName);
      }
    }
 }
